The preview control tells the user almost nothing when it has no picture. Having no view gives a bare blue cross, and a view map that fails while drawing gives a bare red one with the error thrown away. A view map that is neither 2D nor 3D leaves the control blank.

In each case the preview should say in words why there is no picture, including the error message after a failure. The hosting dialog should be able to set the wording and read the error. The explanation must stay whole and current when the view map or size changes, or only part of the control is repainted.

The paint handler has four outcomes today, and only one of them is useful to a person looking at the dialog. A 2D or 3D view map draws itself. No view map, or no host form, gives two blue diagonals. An exception gives two red diagonals on a cleared background. A view map of any other kind matches neither type test, so nothing is drawn at all and the control is simply blank.

The root of the failure case is the bare catch clause. It keeps nothing: neither the exception object nor its message survives the handler. The dialog around the preview cannot ask what went wrong either. Someone choosing a view for a plan sees a red cross and has to guess whether the view is empty, broken or unsupported.

I want to keep the swallowing itself. An exception that leaves a paint handler is far worse than a cross, and the existing comment says as much. So the catch clause stays where it is, but it holds on to the exception. The cross stays as well, with the same colours and the same corner points, and a caption is laid over its centre.

With a client area of 100 by 100 pixels and no view map, the present lines draw blue from (0, 0) to (100, 100) and from (0, 100) to (100, 0), and that is all. The new lines draw the same two strokes. They then centre "No view to display" inside a rectangle that starts at (6, 6) and measures 88 by 88. The caption gets a patch of the background colour behind it, because otherwise the diagonals run straight through the letters.

Take next a DrawAll call that throws an InvalidOperationException with the message "Scale is zero". Today the result is a cleared area with a red cross, and the message is lost. Afterwards the caption reads "The view cannot be drawn" with "Scale is zero" on the line below, and the tooltip shows "InvalidOperationException: Scale is zero". The control is small and messages can be long, so the caption is trimmed with an ellipsis. The tooltip carries the whole text, including any inner exceptions, one per line.

A failing view map can also spoil the placeholder itself. It draws on the same Graphics object, and it may have changed the transformation or the clip before it throws. The present catch clause clears and draws with whatever is left behind. That is tolerable for two lines but not for text that has to be readable. I save the graphics state before drawing starts and restore it in the catch clause, so both the cross and the caption are placed in plain control coordinates.

Partial repaints need care. If only a strip 20 pixels wide is invalid and drawing fails, the clear and the cross are confined to that strip while the rest keeps the old picture. A fragment of caption there would be useless. So I compare the new error details with the previous ones. If they differ and the clip rectangle does not cover the whole client area, I invalidate the control once more. When the repaint does cover everything the condition is false, so a map that keeps failing cannot send the control into an endless cycle of repaints. The same rule works in the other direction and removes a stale red cross once drawing succeeds again.

I considered remembering the failure and not calling the view map again until something changes. That would save work, but it also takes away the present behaviour that every paint is a fresh attempt. A caller that adjusts a view map and refreshes the control probably relies on that. I keep the retry on every paint, and only the explanation is remembered between paints.

Assigning ViewMap currently updates the document and nothing else, so a picture or cross remains until someone repaints. With words on the surface this becomes misleading: the message of one view could stand under the next. The setter therefore forgets the old error and invalidates the control. The dialog assigns null while it is being built, before any window exists. Invalidate is harmless at that point, and the error is already null, so the tooltip is not touched.

Resizing has a similar gap. The handler updates the host form's size and passes the event to the view map, but it does not invalidate the control itself. A centred caption painted at the old size would stay off centre, and the diagonals would no longer meet the corners. I invalidate there only when a placeholder is showing: either there is no drawable map, or the last attempt failed. The redraw of a healthy map is left as it is.

The captions are settable, because the dialog may be translated and fixed English literals inside a control are awkward. Each property has a default value and is marked localizable, so a form that never mentions them gets the standard wording. Setting the no-view or unsupported text to an empty string leaves just the cross. An empty error heading leaves only the exception message. The exception itself is exposed read-only, which lets a dialog decide for itself what to do about a failed preview.

The alternative would be for the dialog to place a label next to the preview. The dialog cannot know about a failure that happens inside Paint, though, and the distinction between an unsupported and a missing map is made here too. The control is the only place that knows all the outcomes, so the wording belongs with the drawing. For the tooltip I use the components container, which Dispose already releases, so it needs no clean-up of its own.

One limit remains on purpose. The ViewMap setter stores anything that is not a ViewMapGeo as null, so such a value gets the "No view to display" wording and not the unsupported one. Telling them apart would mean keeping the rejected value just for a message, and the only kinds the dialog builds for the preview are 2D and 3D maps. The unsupported wording covers maps that are accepted by the setter but have no drawing branch.

A test should pin down that a fresh control reports no error and that painting it without a map leaves it that way. With a map that throws, it should check that the exact exception is readable after a paint and is gone after ViewMap is set to null. A paint with a narrow clip that fails for the first time should lead to one full repaint, and a second identical failure to none. Whether a throwing view map can be derived easily for such a test still has to be checked. Very small sizes deserve a case too: at 12 by 12 pixels or less no room is left inside the margin, and only the cross is drawn.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 using Brivelin.CyCore;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Represents the associated viewfoil as a non-editable small view.
 	/// Provides the properties of an <see cref="IView"/>.
+	/// If there is no picture to show, a placeholder tells the reason.
 	/// </summary>
 	public class ViewPreview : UserControl
 	{
@@ -33,6 +36,27 @@
 
 		//the viewform
 		private ViewPreviewHost viewForm;
+
+		#endregion
+
+
+		#region Members of the placeholder
+
+		// the default captions
+		private const string DefaultEmptyText = "No view to display";
+		private const string DefaultUnsupportedText = "No preview for this kind of view";
+		private const string DefaultErrorText = "The view cannot be drawn";
+
+		// the distance between the edge of the control and the caption, in pixels
+		private const int CaptionMargin = 6;
+
+		// the current captions
+		private string emptyText = DefaultEmptyText;
+		private string unsupportedText = DefaultUnsupportedText;
+		private string errorText = DefaultErrorText;
+
+		// the exception of the last attempt to draw the current viewmap, null if there was none
+		private Exception drawError;
 
 		#endregion
 
@@ -103,6 +127,9 @@
 				curViewMap = value as ViewMapGeo;
 				if (curViewMap != null) Document = curViewMap.ViewMan.ViewManDoc;
 				else Document = null;
+				// An error belongs to the view map that caused it, so it must not outlive it.
+				SetDrawError(null);
+				Invalidate();
 			}
 		}
 
@@ -135,6 +162,64 @@
 
 
 		#region Properties and methods not defined in IView
+
+		/// <summary>
+		/// Gets or sets the caption shown while there is no view map.
+		/// An empty text leaves only the cross.
+		/// </summary>
+		[DefaultValue(DefaultEmptyText)]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				emptyText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the caption shown for a view map that is neither 2D nor 3D.
+		/// An empty text leaves only the cross.
+		/// </summary>
+		[DefaultValue(DefaultUnsupportedText)]
+		[Localizable(true)]
+		public string UnsupportedText
+		{
+			get { return unsupportedText; }
+			set
+			{
+				unsupportedText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the heading shown above the error message of a view map that failed to
+		/// draw. An empty text leaves only the message.
+		/// </summary>
+		[DefaultValue(DefaultErrorText)]
+		[Localizable(true)]
+		public string ErrorText
+		{
+			get { return errorText; }
+			set
+			{
+				errorText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception thrown by the last attempt to draw the current view map,
+		/// or <c>null</c> if there was none.
+		/// </summary>
+		[Browsable(false)]
+		public Exception DrawError
+		{
+			get { return drawError; }
+		}
 
 		/// <summary>
 		/// Gets the <see cref="IView"/> that is shown through this control.
@@ -153,7 +238,7 @@
 
 		private void ViewPreview_Load(object sender, EventArgs e)
 		{
-			// The host form exists only after Load. Until then Paint draws the blue cross, and
+			// The host form exists only after Load. Until then Paint shows the empty text, and
 			// SizeChanged does nothing.
 			viewForm = new ViewPreviewHost(this);
 		}
@@ -162,46 +247,46 @@
 		{
 			if (e == null) return;
 			Graphics gr = e.Graphics;
-			if (gr != null)
-			{
-				if (viewForm != null)
+			if (gr == null) return;
+
+			if (!CanDrawViewMap)
+			{
+				// A blue cross means there is nothing to draw: no view map, no host form yet, or
+				// a view map of an unknown kind.
+				bool isEmpty = viewForm == null || curViewMap == null;
+				DrawPlaceholder(gr, Pens.Blue, isEmpty ? emptyText : unsupportedText);
+				return;
+			}
+
+			Exception error = null;
+			GraphicsState state = gr.Save();
+			try
+			{
+				if (curViewMap is ViewMap2D)
 				{
-					try
-					{
-						if (curViewMap != null)
-						{
-							if (curViewMap is ViewMap2D)
-							{
-								((ViewMap2D)curViewMap).DrawAll(gr, e.ClipRectangle);
-							}
-							else if (curViewMap is ViewMap3D)
-							{
-								((ViewMap3D)curViewMap).OnPaint(viewForm, e);
-							}
-						}
-						else
-						{
-							// A blue cross means there is nothing to draw: no view map, or no host
-							// form yet.
-							gr.DrawLine(Pens.Blue, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-							gr.DrawLine(Pens.Blue, 0, this.ClientRectangle.Height, this.ClientRectangle.Width, 0);
-						}
-					}
-					catch
-					{
-						// Any exception from drawing is swallowed here, so a failing view map
-						// shows a red cross instead of leaving the paint handler. The area is
-						// cleared first because partial output may remain.
-						gr.Clear(this.BackColor);
-						gr.DrawLine(Pens.Red, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-						gr.DrawLine(Pens.Red, 0, this.ClientRectangle.Height, this.ClientRectangle.Width, 0);
-					}
+					((ViewMap2D)curViewMap).DrawAll(gr, e.ClipRectangle);
 				}
 				else
 				{
-					gr.DrawLine(Pens.Blue, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-					gr.DrawLine(Pens.Blue, 0, this.ClientRectangle.Height, this.ClientRectangle.Width, 0);
+					((ViewMap3D)curViewMap).OnPaint(viewForm, e);
 				}
+			}
+			catch (Exception ex)
+			{
+				// Any exception from drawing ends here, so a failing view map shows a red cross
+				// and its message instead of leaving the paint handler. The graphics state is
+				// restored and the area cleared, because the view map may have changed both.
+				error = ex;
+				gr.Restore(state);
+				gr.Clear(this.BackColor);
+				DrawPlaceholder(gr, Pens.Red, GetErrorCaption(ex));
+			}
+
+			// Only the clipped area has been painted. If the outcome is a new one, the rest of the
+			// control still shows the old one and has to follow.
+			if (SetDrawError(error) && !e.ClipRectangle.Contains(this.ClientRectangle))
+			{
+				Invalidate();
 			}
 		}
 
@@ -213,6 +298,8 @@
 				// size their output from it.
 				viewForm.Width = this.ClientRectangle.Width;
 				viewForm.Height = this.ClientRectangle.Height;
+				// The placeholder spans the whole control, so a new size moves all of it.
+				if (drawError != null || !CanDrawViewMap) Invalidate();
 				if (curViewMap != null)
 				{
 					curViewMap.OnSizeChanged(sender, e);
@@ -222,6 +309,74 @@
 
 		#endregion
 
+		#region Placeholder methods
+
+		// Tells whether there is a view map that Paint knows how to draw.
+		private bool CanDrawViewMap
+		{
+			get { return viewForm != null && (curViewMap is ViewMap2D || curViewMap is ViewMap3D); }
+		}
+
+		// Draws a cross over the whole control and the caption in its center.
+		private void DrawPlaceholder(Graphics gr, Pen pen, string caption)
+		{
+			Rectangle client = this.ClientRectangle;
+			gr.DrawLine(pen, 0, 0, client.Width, client.Height);
+			gr.DrawLine(pen, 0, client.Height, client.Width, 0);
+
+			Rectangle area = Rectangle.Inflate(client, -CaptionMargin, -CaptionMargin);
+			if (string.IsNullOrEmpty(caption) || area.Width <= 0 || area.Height <= 0) return;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			using (Brush backBrush = new SolidBrush(this.BackColor))
+			using (Brush textBrush = new SolidBrush(this.ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// The caption gets its own background, otherwise the cross runs through the text.
+				SizeF size = gr.MeasureString(caption, this.Font, area.Size, format);
+				float left = area.X + (area.Width - size.Width) / 2;
+				float top = area.Y + (area.Height - size.Height) / 2;
+				gr.FillRectangle(backBrush, left, top, size.Width, size.Height);
+				gr.DrawString(caption, this.Font, textBrush, area, format);
+			}
+		}
+
+		// Stores the outcome of drawing and shows its details as tooltip.
+		// Returns true if the details differ from those of the previous outcome.
+		private bool SetDrawError(Exception error)
+		{
+			string oldDetails = GetErrorDetails(drawError);
+			string newDetails = GetErrorDetails(error);
+			drawError = error;
+			if (newDetails == oldDetails) return false;
+
+			errorToolTip.SetToolTip(this, newDetails);
+			return true;
+		}
+
+		private string GetErrorCaption(Exception error)
+		{
+			if (string.IsNullOrEmpty(errorText)) return error.Message;
+			return errorText + Environment.NewLine + error.Message;
+		}
+
+		// Lists the exception and its inner exceptions, one per line; empty without an exception.
+		private static string GetErrorDetails(Exception error)
+		{
+			StringBuilder details = new StringBuilder();
+			for (Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				if (details.Length > 0) details.Append(Environment.NewLine);
+				details.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+			}
+			return details.ToString();
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -242,7 +397,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// errorToolTip
+			// 
+			this.errorToolTip.AutoPopDelay = 20000;
 			// 
 			// ViewPreview
 			// 
@@ -260,6 +421,7 @@
 		}
 
 		private IContainer components = null;
+		private ToolTip errorToolTip;
 
 		#endregion
 
